While a level is loading, the menu's progress display does work every frame even when nothing has changed. Each frame it builds a new "NN%" string and hands it to the label. It also reads the load's progress twice and reassigns the bar's fill. On the target phones this means garbage piles up during a loading screen and the collector kicks in at the worst moment. The progress text and bar should look exactly as they do now, from "0%" to "100%", without allocating per frame and without touching the UI on frames where the progress has not moved.

The menu's Update is the only per-frame code in this class. Once a level load starts, the bartrue flag is on and Update runs two statements each frame. The first is AsyncProgress.text = (int)(async.progress*100) + "%". The second is LoadImage.fillAmount = async.progress. Both read async.progress, so the native property is read twice per frame. Concatenating an int with "%" boxes or formats the number and creates a fresh string every frame, even when the percentage is the one already shown.

That allocation is the real cost. The loading screen is exactly where a frame hitch is most visible. It is also where the scene load is already putting pressure on memory. A steady stream of two- to four-character strings gives the collector a reason to run in the middle of it. The repeated text and fill assignments are cheaper, because UI setters usually compare before dirtying. But they are still calls made for no reason when the value has not changed. An async scene load spends many frames with its progress unchanged, especially near the end, where it probably waits at a fixed value before activation.

Take an example under the present lines. Progress stays at 0.45 for thirty consecutive frames. Update then makes sixty native reads of async.progress. It builds thirty separate "45%" strings, assigns the text thirty times and assigns fillAmount thirty times. The screen shows "45%" and a bar filled to 0.45 the whole time.

What I want instead has three parts. Read the progress once per frame. Skip everything when it equals the value last pushed to the bar. When it has moved, set the fill, and only rewrite the label if the whole percent differs from the one already written. For the label itself I want no allocation at all. The values that can appear are bounded: (int)(progress*100) for progress between 0 and 1 lands in 0 to 100. So a table of 101 prebuilt strings, "0%" through "100%", covers every case. I keep a fallback that formats the number the old way if a value ever falls outside that range. A lookup then never throws, and the text is the same either way.

With that in place, the same thirty frames at 0.45 look different. There are thirty reads of async.progress. The first frame sets fillAmount to 0.45 and, if the percent changed, writes "45%" from the table. The remaining twenty-nine frames return right after the comparison. No strings are created on any of those frames. If progress then moves to 0.451, the fill is updated to 0.451. The percent is still 45, so the label is not reassigned.

I considered caching the formatted string per frame, or using a StringBuilder. Both still allocate or need a conversion every time the number changes. The fixed table is simpler and allocation-free after it is built. I also considered moving the progress display out of Update and into a loop inside LevelSelection_To_GamePlay that yields each frame. That would remove the bartrue check on idle frames too. But it changes how the coroutine finishes, and it would move the display logic away from where the header comment and the bartrue summary say it lives. The per-frame check of a bool on idle frames is negligible next to the allocation, so I leave that structure alone.

The table is static and built lazily by a small helper. I also call the helper once in Awake. That way the 101 strings exist before the player ever reaches the loading panel, and the first loading frame does not pay for building them. The table is shared across instances and never changes once built. Building it twice cannot happen on the main thread, because the helper checks for null first.

Two new instance fields carry the last pushed progress and the last written percent. Both start at -1, which no real progress value can equal. So the first frame after bartrue turns on always draws, and the label and bar are initialised just as the present code initialises them on its first frame. LevelSelection_To_GamePlay resets both fields to -1 just before setting bartrue. A second load through the same instance therefore cannot mistake the first load's final value for "already shown" and skip drawing its start. In practice the Single-mode load probably destroys this object anyway, but the reset costs nothing and keeps the logic correct if that changes.

The edge cases sit at both ends. At progress 0, percent is 0, and the table gives "0%", identical to 0 + "%". At progress 1, percent is 100, the last table slot, giving "100%". The truncation stays exactly (int)(progress*100), so the rounding behaviour that decides between, say, "44%" and "45%" for a value just under 0.45 is unchanged. The inline comment about 0.45 showing "45%" stays true. I add a sentence saying the value is read once and the UI only touched when it moves. The file header also describes Update as showing the progress, so I extend that description to say it does so only when the value changes.

Callers are unaffected. The scene setup adds HomeButtonControllers to the Menu object by type. The public surface is unchanged: the button handlers, LevelLoader and the coroutine names. Nothing outside Update, PercentLabel and the load coroutine reads the new fields. The bartrue field keeps its name and meaning, since Update still must not touch async before a load has begun.

There are two things a test should pin down. First, a progress sequence such as 0, 0, 0.45, 0.45, 0.451, 1 produces the texts "0%", "45%", "100%" and fills 0, 0.45, 0.451, 1, matching what the old code displayed. Second, frames with repeated values perform no text assignment and allocate nothing. A simple check of the label lookup for 0, 45, 100 and an out-of-range value like 150 should confirm the strings match the old concatenation.

The change stays confined to the loading display. The fade coroutines and their waits, the Awake panel selection driven by GameManager.MenuScreen, and the URL buttons do not change. They run once per button press rather than once per frame.

@@ -2,7 +2,8 @@
  * Drives the menu scene. Awake reads GameManager.MenuScreen, which a gameplay scene leaves behind,
  * to open either the level select or the loading panel, and clears it once it has been used. The
  * buttons start coroutines that run panel animations with one-second waits in between, and
- * LevelLoader starts an async scene load whose progress Update shows.
+ * LevelLoader starts an async scene load whose progress Update shows, touching the bar and the
+ * percentage text only on frames where the progress has actually moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,22 @@
 	/// Keeps Update from reading async before a load has been started.
 	/// </summary>
 	bool bartrue = false;
+	/// <summary>
+	/// Last progress value pushed to the bar, so unchanged frames touch neither the Image nor the Text.
+	/// </summary>
+	float shownProgress = -1f;
+	/// <summary>
+	/// Last whole percent written to AsyncProgress; -1 means nothing has been written yet.
+	/// </summary>
+	int shownPercent = -1;
+	/// <summary>
+	/// "0%" to "100%", built once so the loading screen does not allocate a string per frame.
+	/// </summary>
+	static string[] percentLabels;
 	void Awake()
 	{
+		// Build the percent labels now rather than on the first loading frame.
+		PercentLabel(0);
 		if(GameManager.MenuScreen == "MainMenu")
 		{
 			FadeObject.SetActive(false);
@@ -51,9 +66,41 @@
 		if(bartrue)
 		{
 			// Progress runs from 0 to 1, so 0.45 shows "45%" and fills the bar to 0.45.
-			AsyncProgress.text = (int)(async.progress*100) + "%";
-			LoadImage.fillAmount = async.progress;
+			// It is read once per frame, and the bar and label are only touched when it moves.
+			float progress = async.progress;
+			if(progress == shownProgress)
+			{
+				return;
+			}
+			shownProgress = progress;
+			LoadImage.fillAmount = progress;
+			int percent = (int)(progress*100);
+			if(percent != shownPercent)
+			{
+				shownPercent = percent;
+				AsyncProgress.text = PercentLabel(percent);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the cached "N%" label, falling back to a new string outside 0 to 100.
+	/// </summary>
+	static string PercentLabel(int percent)
+	{
+		if(percentLabels == null)
+		{
+			percentLabels = new string[101];
+			for(int i = 0; i < percentLabels.Length; i++)
+			{
+				percentLabels[i] = i + "%";
+			}
+		}
+		if(percent < 0 || percent >= percentLabels.Length)
+		{
+			return percent + "%";
+		}
+		return percentLabels[percent];
 	}
 
 
@@ -116,6 +163,9 @@
 	{
 		LevelSelectPanel.SetActive(false);
 		LevelLoadPanel.SetActive(true);
+		// Forget what an earlier load showed so the first frame of this one always draws.
+		shownProgress = -1f;
+		shownPercent = -1;
 		bartrue = true;
 		async = SceneManager.LoadSceneAsync(LevelIndex, LoadSceneMode.Single);
 		yield return null;
